On the search screen the quote is stuck once it appears. Setting the quote flag to false does nothing, so a page cannot hide the quote after results arrive. There is also no way to ask for a fresh quote without setting the flag to true again. Each draw may also repeat the quote already on screen. The search screen needs to hide the quote with the same flag, redraw it on demand (including from a bindable command for a tap), and get a different quote on each redraw whenever the list has more than one.

Today the quote has two sources. The first is the field initializer of `_searchRandomQuote`, which runs when each view model is built. The second is the `ShowSearchQuoteText` setter, which runs on every assignment of true. Both build the text the same way: `"--- "`, then an entry picked with `new Random().Next(0, Helper.Helper.SearchQuotes.Count)`, then `" ---"`. The setter wraps everything in `if (value)`, so an assignment of false is dropped. The flag starts at true and can never return to false. A search page that wants to hide the quote once a list of results is showing has no way to do it through this property.

The second gap is that the only way to get a new quote is to assign true to the flag again. That works as a trick, but it means nothing. A page that wants a "show me another" tap has to bind that tap to a boolean property, and nothing here can be bound as a command.

The third gap is in the draw itself. The pick is uniform over the whole list and ignores what is on screen. With two entries, half of all redraws show the same text again, and to the user the refresh looks broken. A new `Random` is also created on each draw. On older runtimes these are seeded from the clock, so two instances made within the same tick give the same sequence. That would make any "draw again until different" loop useless, and it is one more reason to move the drawing into one place.

My plan is one static helper, `DrawSearchQuote(string current)`, that both the initializer and the setter use. It formats every entry into the displayed form with `Select` and keeps only the candidates whose text differs from `current`. If that leaves nothing, it falls back to the full list. Then it picks one candidate with a single shared static `Random`. System.Linq is already imported, so `Select`, `Where` and `ToList` need nothing new. The shared `Random` is locked while in use, because it is not safe across threads and view models are probably created on more than one thread at times.

I choose filtering over retrying. A retry loop ("draw, and draw again if equal") either needs a cap or could in theory spin. Filtering makes exactly one draw and needs no cap. I also compare formatted text rather than storing an index. The initializer for `_searchRandomQuote` cannot read another instance field, so an index-based design would force a constructor into a base class that many view models inherit. Comparing text keeps the helper static and lets the initializer simply call `DrawSearchQuote(null)`, and null matches nothing.

The setter becomes symmetric. On true it redraws through a new public `RefreshSearchQuote()`, then stores the flag. On false it only stores the flag, so the quote text stays as it was and the quote is simply hidden. The order of notices on true stays as today: `SearchRandomQuote` changes first, then `ShowSearchQuoteText` if the flag actually moved. Setting true while the flag is already true still redraws the quote and still raises nothing for the flag, because `SetProperty` returns false for an equal value. I rewrite the comment above the setter, since "false is ignored" would no longer be true.

`RefreshSearchQuote()` assigns `SearchRandomQuote = DrawSearchQuote(SearchRandomQuote)`, so the change notice goes through the existing `SetProperty` path. For binding, I add a lazily created Xamarin.Forms `Command` named `RefreshSearchQuoteCommand` that calls the same method. Xamarin.Forms is already imported, and `Command(Action)` is the usual constructor. The command does not touch the visibility flag. Refreshing a hidden quote just prepares the next text, which seems the least surprising behaviour.

Edge cases. With one entry in `SearchQuotes`, every candidate equals the current text, so the helper falls back to the full list and returns the same string. `SetProperty` sees an equal value and raises nothing, which is correct because nothing changed. With an empty list, `Next(0, 0)` returns 0 and indexing the empty candidate list throws, just as indexing `SearchQuotes` at 0 throws today. So the requirement of at least one entry stays, and I keep that sentence in the field's comment. If the list probably holds duplicate entries, all copies of the current text are filtered out together, which is what "different quote" should mean.

Two examples. Suppose `SearchQuotes` is "A" and "B" and the screen shows "--- A ---". Under the present lines, assigning true yields "--- A ---" or "--- B ---" with equal odds, and assigning false leaves the flag true with no notice. Under the new lines, assigning true always yields "--- B ---" and raises `SearchRandomQuote`. Assigning false afterwards sets the flag to false, raises `ShowSearchQuoteText`, and leaves the text at "--- B ---". Executing the command then flips the text back to "--- A ---".

Callers are unaffected in name and signature. The derived view models (AllPostsViewModel, SearchRecipesViewModel, RecipeDetailsPageViewModel and the rest) and TransformedPost only use `OnPropertyChanged` and the inherited members, and all of those stay. The one visible behaviour change is the one asked for: false now hides the quote. Any XAML or code that assigned false while expecting nothing would now see the quote disappear, and that is probably the intent of any such assignment anyway. The class header comment lists what the base supplies, so I add the quote behaviour there.

A test should pin down several things. A two-entry list gives the other entry on each refresh. A one-entry list keeps the text and raises no notice. Assigning false sets the flag to false and keeps the text. Assigning true while already true redraws the quote but raises no flag notice. The command calls the same refresh.

The static `Random` and the `lock` are the only shared state the change introduces. The static field is initialized before the first static method runs, so the instance initializer calling `DrawSearchQuote` is safe during construction.

@@ -1,8 +1,9 @@
 /*
  * Base for the view models. It supplies change notification through SetProperty and
- * OnPropertyChanged, shared busy and load flags, search-screen display flags, a tab-to-icon lookup
- * and the two data services. Derived classes make their fetches through RecentPosts and
- * PromotionalPage, which resolve through DependencyService on each read.
+ * OnPropertyChanged, shared busy and load flags, search-screen display flags, a search quote that
+ * can be hidden or redrawn on demand, a tab-to-icon lookup and the two data services. Derived
+ * classes make their fetches through RecentPosts and PromotionalPage, which resolve through
+ * DependencyService on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -98,19 +99,38 @@
             get { return _showSearchQuoteText; }
             set
             {
-                // Only true takes effect: each true assignment draws a new random quote, even when
-                // the flag is already true, and false is ignored.
+                // Each true assignment draws a new quote, different from the one shown whenever the
+                // list offers another, even when the flag is already true. False hides the quote and
+                // keeps its text for the next time it is shown.
                 if (value)
                 {
-                    SearchRandomQuote = "--- " + Helper.Helper.SearchQuotes[new Random().Next(0, Helper.Helper.SearchQuotes.Count)] + " ---";
-                    SetProperty(ref _showSearchQuoteText, value);
+                    RefreshSearchQuote();
                 }
+                SetProperty(ref _showSearchQuoteText, value);
             }
         }
         public string SearchRandomQuote
         {
             get { return _searchRandomQuote; }
             set { SetProperty(ref _searchRandomQuote, value); }
+        }
+
+        /// <summary>
+        /// Draws a new search quote without touching ShowSearchQuoteText. The new quote differs from
+        /// the current one whenever Helper.SearchQuotes holds another entry; with a single entry the
+        /// text stays and nothing is raised.
+        /// </summary>
+        public void RefreshSearchQuote()
+        {
+            SearchRandomQuote = DrawSearchQuote(SearchRandomQuote);
+        }
+
+        /// <summary>
+        /// Bindable form of RefreshSearchQuote, for a tap on the search screen.
+        /// </summary>
+        public Command RefreshSearchQuoteCommand
+        {
+            get { return refreshSearchQuoteCommand ?? (refreshSearchQuoteCommand = new Command(RefreshSearchQuote)); }
         }
 
         public bool ShowEmptyMsg
@@ -133,8 +153,32 @@
         /// Each instance draws its first quote when it is built; Random.Next(0, Count) picks an
         /// index from 0 to Count-1, so Helper.SearchQuotes must hold at least one entry.
         /// </summary>
-        private string _searchRandomQuote = "--- " + Helper.Helper.SearchQuotes[new Random().Next(0, Helper.Helper.SearchQuotes.Count)] + " ---";
+        private string _searchRandomQuote = DrawSearchQuote(null);
         private bool _ShowEmptyMsg = false;
+        private Command refreshSearchQuoteCommand;
+
+        /// <summary>
+        /// One generator for every draw, so quotes drawn close together do not share a seed.
+        /// Random is not thread-safe, so every use takes a lock on it.
+        /// </summary>
+        private static readonly Random quoteRandom = new Random();
+
+        /// <summary>
+        /// Returns a quote in its displayed form, chosen among those that differ from current; when
+        /// none differ (a single entry, or only copies of it) the whole list is used again.
+        /// </summary>
+        private static string DrawSearchQuote(string current)
+        {
+            var all = Helper.Helper.SearchQuotes.Select(q => "--- " + q + " ---").ToList();
+            var candidates = all.Where(q => q != current).ToList();
+            if (candidates.Count == 0)
+                candidates = all;
+
+            lock (quoteRandom)
+            {
+                return candidates[quoteRandom.Next(0, candidates.Count)];
+            }
+        }
 
         /// <summary>
         /// Returns false and raises nothing when the new value equals the stored one by the type's
